The export panel has six fixed size slots, but the code that looks after them repeats itself. The slots are listed in full in two places. Hooking up the check handler takes twelve near-identical statements, and filling slots from a platform's sizes repeats the same condition with a shifting number. Other spots filter the slots by hand. A change to the slots has to be copied correctly into each place, and a slip would be easy to miss. Please make this logic state each rule once. Displayed sizes, selection, saved settings and check handling must stay exactly as they are.

The panel works with six fixed slots, `Size0` to `Size5`, plus the custom item `SizeC`. There is already a property for the fixed ones, `StaticSizes`, yet the code around it often ignores it. `Sizes` names all six slots again on the line directly above, `InitSizeHandles` names each of them twice, and `InitPlatformSizes` writes one conditional five times. The cause is simply that the existing collection is not used where it fits, so the same knowledge lives in several copies.

The copy I like least is in `InitPlatformSizes`. The first line tests `sizes.Length == 0`, and the next four test `sizes.Length <= 1` up to `sizes.Length <= 4`. Each line carries its number twice, once in the test and once in the index, and the two must agree. If they drift apart, a slot either reads past the end of the array or hides a size that the platform does offer. The rule behind all five is the same: a slot shows the size at its index if there is one, and otherwise becomes a hidden placeholder of size 0.

I state that rule once in a small local function, `CreateSlot`, which compares the index with `sizes.Length`. A local function suits this better than a private method, because the rule means nothing outside `InitPlatformSizes` and it can use the `sizes` variable directly instead of having it passed in. `Size5` does not go through it. That slot is hidden for every platform, even one with six or more sizes, so sending it through `CreateSlot(5)` would expose a size that stays hidden today.

Take a platform whose sizes are 16, 32 and 48. Under the present lines, slot 2 tests `3 <= 2`, which is false, and takes 48, while slot 3 tests `3 <= 3`, which is true, and becomes the hidden placeholder. Under the new lines slot 2 asks `2 < 3` and takes 48, and slot 3 asks `3 < 3` and gets the same hidden placeholder. With an empty array, `0 < 0` is false, so slot 0 is hidden, just as the `== 0` test makes it now.

For `InitSizeHandles` I loop over `StaticSizes` and do the removal and the addition together for each item. The present lines do all six removals first and all six additions after, but each slot gets its own item, so the grouping makes no difference: each ends with one subscription. `StaticSizes` skips null slots, where the present lines would throw on one. That difference should not show, since the slots are probably always filled before the handlers are attached.

`Sizes` can be built from `StaticSizes` with `SizeC` appended. Order matters here, because the comment on the property promises that the custom item is the last entry, at index 6, and the selected index is probably used against that order elsewhere. Appending keeps it last. I also keep the null filter on the whole result, because `SizeC` passes through that filter today and I do not want this to be where that changes. Both properties still return a fresh array of the same type on each access.

In the branch for a fixed-size click, the loop walks `Sizes` and breaks when it meets the `CustomSizeItemViewModel`, with a comment explaining why the break is harmless. Walking `StaticSizes` gives the same set of items without the type test, and the old comment goes with it. For a message size of 32 on that same platform, only slot 1 is selected either way, and the custom item is not touched by the loop in either form.

The saving code also mixes two jobs in one loop: it records the selected size and collects the checked ones into a list that is turned into an array straight afterwards. I split these. With 16 and 32 checked, the present loop adds 16 and then 32 and stores those two, and the new query yields the same two values in slot order. For the selected size I keep a loop and not a `LastOrDefault`, since assigning inside a loop leaves `SelectedSize` alone when nothing is selected and lets the last selected slot win, which is what happens now.

I am not replacing `Size0` to `Size5` with a single collection property, although that would remove even more repetition. They are public, and the view probably binds to each by name. The control that hosts this view model calls only `Load` and `SeePricing` on it, and neither signature moves. I also leave the order of the settings writes alone, with `Settings.Save()` still last.

Tests should pin the behaviour that is easiest to disturb. A platform with three sizes should give three visible slots, then hidden ones, and one with more than five should still hide `Size5`. `Sizes` should end with `SizeC`. Changing a check on one slot should run the handler once, including after the sizes are rebuilt. Saving with nothing selected should keep the earlier `SelectedSize`, and the checked sizes should be stored in slot order.

@@ -56,7 +56,7 @@
         /// Rebuilt on every access and skips slots still null before the first size rebuild. Once
         /// built, SizeC is always the last entry, at index 6.
         /// </summary>
-        public ISizeItem[] Sizes => new ISizeItem[] { Size0, Size1, Size2, Size3, Size4, Size5, SizeC }.Where(s => s != null).ToArray();
+        public ISizeItem[] Sizes => StaticSizes.Concat<ISizeItem>(new ISizeItem[] { SizeC }).Where(s => s != null).ToArray();
         public SizeItemViewModel[] StaticSizes => new SizeItemViewModel[] { Size0, Size1, Size2, Size3, Size4, Size5 }.Where(s => s != null).ToArray();
 
         /// <summary>
@@ -178,19 +178,12 @@
                     break;
                 }
             }
-            var checkedSizes = new List<int>();
-            foreach (SizeItemViewModel sizeViewModel in StaticSizes)
-            {
-                if (sizeViewModel.IsSelected)
-                {
-                    Settings.SelectedSize = sizeViewModel.Size;
-                }
-                if (sizeViewModel.IsChecked)
-                {
-                    checkedSizes.Add(sizeViewModel.Size);
-                }
-            }
-            Settings.CheckedSizes = checkedSizes.ToArray();
+            // With no static size selected, the previously saved size is kept.
+            foreach (SizeItemViewModel sizeViewModel in StaticSizes.Where(s => s.IsSelected))
+            {
+                Settings.SelectedSize = sizeViewModel.Size;
+            }
+            Settings.CheckedSizes = StaticSizes.Where(s => s.IsChecked).Select(s => s.Size).ToArray();
             Settings.CustomSize = SizeC.Size;
             Settings.Save();
         }
@@ -459,11 +452,9 @@
                 }
                 else
                 {
-                    // SizeC is last in Sizes, so breaking on it only skips the custom item.
-                    foreach (ISizeItem sizeViewModel in Sizes)
+                    // StaticSizes leaves the custom item out, so only fixed slots are matched.
+                    foreach (SizeItemViewModel sizeViewModel in StaticSizes)
                     {
-                        if (sizeViewModel is CustomSizeItemViewModel)
-                            break;
                         sizeViewModel.IsSelected = sizeViewModel.Size == message.Size;
                     }
                     SelectedIndex = GetSelectedIndex();
@@ -563,18 +554,11 @@
         /// </summary>
         private void InitSizeHandles()
         {
-            Size0.CheckedChanged -= SizeCheckedChanged;
-            Size1.CheckedChanged -= SizeCheckedChanged;
-            Size2.CheckedChanged -= SizeCheckedChanged;
-            Size3.CheckedChanged -= SizeCheckedChanged;
-            Size4.CheckedChanged -= SizeCheckedChanged;
-            Size5.CheckedChanged -= SizeCheckedChanged;
-            Size0.CheckedChanged += SizeCheckedChanged;
-            Size1.CheckedChanged += SizeCheckedChanged;
-            Size2.CheckedChanged += SizeCheckedChanged;
-            Size3.CheckedChanged += SizeCheckedChanged;
-            Size4.CheckedChanged += SizeCheckedChanged;
-            Size5.CheckedChanged += SizeCheckedChanged;
+            foreach (SizeItemViewModel sizeViewModel in StaticSizes)
+            {
+                sizeViewModel.CheckedChanged -= SizeCheckedChanged;
+                sizeViewModel.CheckedChanged += SizeCheckedChanged;
+            }
         }
 
         /// <summary>
@@ -651,11 +635,17 @@
         private void InitPlatformSizes(PlatformType platform)
         {
             var sizes = platform.GetExportSizes();
-            Size0 = sizes.Length == 0 ? new SizeItemViewModel(0) { IsVisible = false } : new SizeItemViewModel(sizes[0]);
-            Size1 = sizes.Length <= 1 ? new SizeItemViewModel(0) { IsVisible = false } : new SizeItemViewModel(sizes[1]);
-            Size2 = sizes.Length <= 2 ? new SizeItemViewModel(0) { IsVisible = false } : new SizeItemViewModel(sizes[2]);
-            Size3 = sizes.Length <= 3 ? new SizeItemViewModel(0) { IsVisible = false } : new SizeItemViewModel(sizes[3]);
-            Size4 = sizes.Length <= 4 ? new SizeItemViewModel(0) { IsVisible = false } : new SizeItemViewModel(sizes[4]);
+
+            // A slot without a platform size becomes a hidden placeholder.
+            SizeItemViewModel CreateSlot(int index) => index < sizes.Length
+                ? new SizeItemViewModel(sizes[index])
+                : new SizeItemViewModel(0) { IsVisible = false };
+
+            Size0 = CreateSlot(0);
+            Size1 = CreateSlot(1);
+            Size2 = CreateSlot(2);
+            Size3 = CreateSlot(3);
+            Size4 = CreateSlot(4);
             Size5 = new SizeItemViewModel(0) { IsVisible = false };
         }
 
